The code that splits a wave entry's duration into list lines of at most 3600 seconds spells out the same line layout twice, once for the full hours and once for what is left over. A change to the layout can easily reach only one of them. Please simplify this so the layout exists once, while the exported list stays exactly the same for every duration.

After the spectrum file is written, the code handles the duration in two stages. If numberOfSecondsToWrite exceeds swanTimeStepInSecs, it works out how many whole hours fit using a floating-point division and Math.Floor, writes that many lines in a for loop, and subtracts their total. A second block then writes whatever is left if it is not zero. Both stages contain their own WriteLine call with the same format string, the same quarter-period expression and the same file name. Only the duration differs, so a change to the period format or the column order has to be made twice, and a miss would give the full-hour lines and the remainder line different layouts.

What the two stages really express is one rule: keep writing lines until no seconds remain, each holding at most 3600. I can say that directly with a while loop that runs as long as numberOfSecondsToWrite is not zero, takes Math.Min of the remaining seconds and swanTimeStepInSecs, writes that amount and subtracts it. I considered moving the WriteLine into a small helper called from both stages, but that would keep the hour count, the nested loop and the separate remainder case. With the single loop there is only one call site, so no helper is needed, and the rounding step goes away as well.

Take 5000 seconds with a period of 10 and the file waves1.bnd. Today Floor gives 1, so "3600 2.50 waves1.bnd" is written, 1400 seconds remain, and the second block writes "1400 2.50 waves1.bnd". In the new loop the first pass takes 3600 and the second takes 1400, which gives the same two lines. For 7200 seconds the present code writes two 3600 lines from the for loop and nothing from the second block; the new loop makes two passes of 3600 and stops at zero.

The less obvious inputs are why the loop condition tests for not equal to zero instead of greater than zero. Exactly 3600 seconds skips the first block today and is written by the second, and one pass of the loop covers it. Zero writes nothing in either form. A negative duration, say -100, currently passes the not-zero check and is written as a single line with -100. Math.Min returns -100 as well, and subtracting it leaves zero, so the loop writes that one line and ends. Whether such a line makes sense is a separate question, and I don't want a simplification to change it silently.

The comments that explain Floor and the skipped block no longer describe anything, so one comment on the loop replaces them with the same kind of worked examples. Callers construct the list and bind to SpectrumList, and none of that is touched. A test should export durations of 0, 1400, 3600, 5000, 7200 and a negative value, and compare the written lines exactly, including their order and the 2.50 format.

@@ -68,34 +68,21 @@
                     // overwrite flag.
                     waveInputSpectralAtCurrentTimeStep.WriteSpectrumFile(Path.Combine(exportPath, waveFileName), model.OverWriteModelSetup);
 
-                    if (numberOfSecondsToWrite > swanTimeStepInSecs)
+                    // 5000 s gives lines of 3600 s and 1400 s, 7200 s gives two lines of 3600 s, and
+                    // 0 s gives no line. A negative duration is written unchanged on a single line.
+                    while (numberOfSecondsToWrite != 0)
                     {
-                        // For 5000 s, Floor(5000 / 3600) = 1, so one 3600 s line is written and
-                        // 1400 s remain.
-                        var numberOfTimesToWriteInOneHourSteps = (int) Math.Floor(numberOfSecondsToWrite/(double) swanTimeStepInSecs);
+                        var numberOfSecondsOnLine = Math.Min(numberOfSecondsToWrite, swanTimeStepInSecs);
 
-                        for (var j = 0; j < numberOfTimesToWriteInOneHourSteps; j++)
-                        {
-                            // Each line holds the duration, a quarter of the chosen period
-                            // formatted with at least two decimals (period 10 gives 2.50), and the
-                            // file name, all in invariant culture.
-                            waveListStreamWriter.WriteLine("{0} {1} {2}",
-                            swanTimeStepInSecs.ToString(CultureInfo.InvariantCulture),
+                        // Each line holds the duration, a quarter of the chosen period formatted
+                        // with at least two decimals (period 10 gives 2.50), and the file name, all
+                        // in invariant culture.
+                        waveListStreamWriter.WriteLine("{0} {1} {2}",
+                            numberOfSecondsOnLine.ToString(CultureInfo.InvariantCulture),
                             (conditionalWavePeriod / 4).ToString("0.00#####", CultureInfo.InvariantCulture),
                             waveFileName);
-                        }
 
-                        numberOfSecondsToWrite -= numberOfTimesToWriteInOneHourSteps * swanTimeStepInSecs;
-                    }
-
-                    // A gap of exactly 3600 s skips the block above and is written here; a gap of
-                    // 7200 s leaves no remainder line.
-                    if (numberOfSecondsToWrite != 0)
-                    {
-                        waveListStreamWriter.WriteLine("{0} {1} {2}",
-                            numberOfSecondsToWrite.ToString(CultureInfo.InvariantCulture),
-                            (conditionalWavePeriod/4).ToString("0.00#####", CultureInfo.InvariantCulture),
-                            waveFileName);
+                        numberOfSecondsToWrite -= numberOfSecondsOnLine;
                     }
                 }
             }
